A medical finding record carries a discontinuation date, reason ID and remark, each optional and independent. Nothing on the record says whether the finding counts as discontinued, so each consumer must combine the three itself, and a future date or a missing one is easily misread. Let consumers ask the record whether it is discontinued at a given moment, without altering the serialized data.

The record exposes AbgesetztDatum, AbgesetztID and AbgesetztBemerkung as three separate optional members, and the comment above them says they can be set independently and need not appear together. That freedom is deliberate, but it leaves the obvious question open: is this finding abgesetzt or not? A consumer that only looks at AbgesetztDatum.HasValue misses a record with just an ID, and it treats a date in the future as if it had already passed.

Two records show the gap. Take a finding dated 1 March 2024 with AbgesetztID 4 and no AbgesetztDatum, looked at on 10 March. Today AbgesetztDatum is simply null, so a date check says it is still running; IsAbgesetztAm finds the ID, falls back to 1 March and returns true. Take the same finding with AbgesetztDatum set to 1 April and look again on 10 March. HasValue is true today, which suggests it has already stopped; the new method compares 1 April with 10 March and returns false, then true from 1 April onward.

I put the answer on the record because the rule concerns only its own values. I use methods rather than a computed property: the neighbouring members are marked with DataMember, and a method cannot slip into the payload under any serializer, so the wire format stays as it is. I also don't want to fill in a missing AbgesetztDatum when one of the others is set. That would invent data, and ArztBefundDefBO copies AbgesetztDatum straight from the record, so the invented date would travel further.

The undated case needs a decision. Returning true for every moment would claim the finding had stopped before it was even made, and returning false would ignore the ID or remark altogether. Counting from ArztBefundDatum is the most defensible reading, and the method's comment states it so nobody has to guess. A remark that is empty or only white space is not a statement, so it does not count; a remark with real text counts even without an ID, since the fields are independent. The separate HasAbgesetztAngabe keeps "is anything recorded at all" apart from "does it apply at this moment", which a screen showing an upcoming stop would probably want to distinguish.

Tests should pin down the boundary: a moment exactly equal to AbgesetztDatum counts as abgesetzt, and one tick earlier does not. DateTimeOffset compares instants, so the same moment written with another offset has to give the same answer. Beyond that I want cases for all three values missing, ID only, remark only, a blank remark, and an undated record queried before ArztBefundDatum, which must return false. A serialization check that neither method adds anything to the output is worthwhile too. The comment above the three members should also point to the method, since that is where a reader first wonders how they fit together.

@@ -71,6 +71,7 @@
         /// <summary>
         /// AbgesetztDatum, AbgesetztID and AbgesetztBemerkung are all optional and can be set
         /// independently; nothing in this class requires them to appear together.
+        /// IsAbgesetztAm reads the three as one state.
         /// </summary>
         [DataMember]
         public DateTimeOffset? AbgesetztDatum { get; set; }
@@ -80,6 +81,33 @@
 
         [DataMember]
         public string AbgesetztBemerkung { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the three Abgesetzt values is present, whatever the date says.
+        /// A remark that is empty or only white space does not count.
+        /// </summary>
+        public bool HasAbgesetztAngabe()
+        {
+            return AbgesetztDatum.HasValue
+                || AbgesetztID.HasValue
+                || !string.IsNullOrWhiteSpace(AbgesetztBemerkung);
+        }
+
+        /// <summary>
+        /// Tells whether the record counts as abgesetzt at the given moment. AbgesetztDatum
+        /// decides when it is set, so a date still to come does not count yet. Without it, an
+        /// AbgesetztID or a remark counts from ArztBefundDatum on.
+        /// </summary>
+        public bool IsAbgesetztAm(DateTimeOffset zeitpunkt)
+        {
+            if (!HasAbgesetztAngabe())
+            {
+                return false;
+            }
+
+            DateTimeOffset beginn = AbgesetztDatum ?? ArztBefundDatum;
+            return beginn <= zeitpunkt;
+        }
 
         /// <summary>
         /// MMS is a nullable decimal, so a missing value stays null instead of becoming zero.
